The meter bridge screen ports and the UDP MIDI ports are numbered families, but this class offers only the separate numbers, so code that holds a screen number or a MIDI index must work out the port itself. The screen ports have a gap that a plain offset runs into, and nothing stops a MIDI index from passing the end of its range. Callers should be able to get the right port from the number they hold, and a number outside the family should be refused. Existing constants must keep their names and values.

The class hands out bare constants, and for most of them that is enough, because a program wants one fixed port. Two groups are different. The meter bridge screens and the UDP MIDI ports are families, where a caller is likely to hold a number and need the matching port. For those, the class explains the layout in comments and leaves the arithmetic to whoever reads them. The comments are accurate, but a comment does not stop anyone from computing the wrong value.

The screen family is the riskier one. The meter comment says that TabletBridge sits at 15858 between Screen1 and Screen2. Someone with screen number 2 who adds one to the Screen1 port of 15857 gets 15858, which is the tablet's port, so meter data for the screen would go to the wrong target with no error. With a lookup, screen 2 gives 15859 and screen 1 still gives 15857. For MIDI the sum itself is right inside the range: index 0 gives 21928 and index 19 gives 21947. Index 20 gives 21948, one past the documented end, and today nothing objects. The lookup returns the same values for 0 and 19 and throws for 20.

I considered renumbering the screens so that they become adjacent and a base plus an offset works for both families. That is out of the question: both sides of a connection compile these numbers in, so a moved port would break any pair of programs not rebuilt together. A formula that skips one for screens above 1 would also work, but it hides the gap in arithmetic and would go wrong if a later screen landed elsewhere in the block. A switch that names each screen constant states the mapping directly and takes every number from the existing declarations. MIDI has no gap, so base plus index with a check against UdpMidiNumPorts is sufficient, and it follows either constant if one changes.

The two families count differently, and I want that written down. Screens start at 1 because the constant names do, while a MIDI index starts at 0 because it is an offset from the base. Forcing one convention on both would make one of them awkward, so each summary states its own. Screen 0, screen 6, index -1 and index 20 all raise ArgumentOutOfRangeException, which carries the offending value. Returning 0 or -1 would only move the failure to a socket call further away. The exception type needs the System namespace, so a using directive comes in.

The opening comment also needs care. It says that a change takes effect only when every user is rebuilt, which holds for constants copied into the calling assembly. A method is different: its number comes from whichever copy of this assembly is loaded, so a caller could pick up a new port without being rebuilt. Left alone, the comment would become false for the lookups, so it gains that exception. The meter comment should also point to the screen lookup, since that is where a reader learns of the gap.

Nothing existing changes name or value, so current callers compile and behave as before, and moving any of them to the lookups can happen separately. A test should pin all five screens to 15857 and 15859 through 15862, and check that none of them equals the tablet port. For MIDI it should pin the first and last index to 21928 and 21947. Both lookups need a check just below and just above their limits, since that is where an off-by-one would hide.

@@ -1,8 +1,11 @@
 /*
  * Gathers the TCP and UDP port numbers used between the programs. They are constants, so both
  * sides of a connection compile in the same number, and a change takes effect only when every user
- * is rebuilt.
+ * is rebuilt. The lookup methods are the exception: their numbers come from the copy of this
+ * assembly that is loaded at run time.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes.Constants
 {
     public static class NetworkPortNumbers
@@ -16,7 +19,8 @@
         /// The meter ports form one consecutive block from 15850 to 15866, and each receiver or
         /// forwarding target has its own port. A new target should take the next free number rather
         /// than share one. The meter bridge screen ports are not adjacent: TabletBridge sits at
-        /// 15858 between Screen1 and Screen2.
+        /// 15858 between Screen1 and Screen2, so turn a screen number into its port with
+        /// <see cref="GetMeterBridgeScreenUdpPort"/> and not by adding to the Screen1 port.
         /// </summary>
         public const int MeterRxPrimaryNetworkUdpPort = 15850;
         public const int MeterRxSecondaryNetworkUdpPort = 15851;
@@ -54,5 +58,36 @@
         /// the comment above. Changing either value moves the end of the range.
         /// </summary>
         public const int UdpMidiNumPorts = 20;
+
+        /// <summary>
+        /// Gives the port of a meter bridge screen, numbered from 1 as in the constant names.
+        /// Screen 1 is at 15857 and screens 2 to 5 are at 15859 to 15862.
+        /// </summary>
+        public static int GetMeterBridgeScreenUdpPort(int screenNumber)
+        {
+            switch (screenNumber)
+            {
+                case 1: return MeterDataForwardMeterBridgeScreen1UdpPort;
+                case 2: return MeterDataForwardMeterBridgeScreen2UdpPort;
+                case 3: return MeterDataForwardMeterBridgeScreen3UdpPort;
+                case 4: return MeterDataForwardMeterBridgeScreen4UdpPort;
+                case 5: return MeterDataForwardMeterBridgeScreen5UdpPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screenNumber), screenNumber,
+                        "Meter bridge screens are numbered from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the UDP MIDI port for an index counted from 0, up to UdpMidiNumPorts - 1.
+        /// </summary>
+        public static int GetUdpMidiPort(int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= UdpMidiNumPorts)
+                throw new ArgumentOutOfRangeException(nameof(portIndex), portIndex,
+                    "The index lies outside the UDP MIDI port range.");
+
+            return UdpMidiPortBase + portIndex;
+        }
     }
 }
